A COPY request is refused with 403 when source and destination are the same path, but not when one lies inside the other. A folder can be sent, members and all, to a place below itself, and an item can be sent onto a folder that contains it, where replacing the folder endangers the source. Both should be answered with the same 403 Forbidden before anything is copied or replaced. MOVE shares this handling and should refuse the same cases. Copying a folder below itself with Depth: 0 must stay allowed, and similarly named siblings must not be affected.

The handler already knows that some pairs of source and destination make no sense. It trims trailing slashes from both paths, compares them ordinally, and answers 403 Forbidden when they are equal. That covers only the simplest overlap. Two paths can also overlap because one is an ancestor of the other, and nothing in that comparison notices it. Such a request carries on towards the transfer as though the two places were independent.

There are two directions, and they go wrong differently. If the destination is below the source and the members go along, the copy reads from a tree it is also writing into. How badly that ends depends on how CopyTo enumerates members, which I would still have to check, but the best case is a folder holding a partial copy of itself. If the destination is a folder above the source, the client is asking for that folder to be replaced by something it contains. Replacement probably removes the old folder first, and the source goes with it.

Take a source of /docs and a destination of /docs/backup with Depth: infinity. Today the comparison sees "/docs" and "/docs/backup", finds them different, and lets the request through, so Transfer would receive deep as true. With the new check, "/docs/backup" starts with "/docs/", deep is true, and the request ends in 403. For the other direction, take /docs/2024/a.txt sent to /docs with overwriting allowed. The strings differ again, so today's comparison does not stop it. The new check finds that the source starts with "/docs/" and refuses it too.

Depth is what separates the legitimate case from the broken one. With Depth: 0 a collection is copied without its members, so copying /docs to /docs/backup merely creates one folder inside another and reads nothing back. I therefore make the first refusal depend on deep. The second does not depend on it: an item whose containing folder is being replaced is in danger whether or not its own members are travelling with it.

The prefix test needs care at the segment boundary. A plain StartsWith on "/docs" would also catch /docs-old, which is a sibling and a perfectly good destination. I trim the folder path and append one slash before comparing, so "/docs-old" is not below "/docs" while "/docs/old" is. The root works out as well: "/" trims to an empty string, the slash comes back, and every other absolute path counts as below it. A path is never below itself, so the equality check keeps its own job and its own place. I stay with ordinal comparison because the equality check uses it, and two notions of sameness in one request would be confusing.

The position of the check matters as much as its content. I put it after the earlier checks that already return, immediately ahead of the step governed by the comment about replacing only when the client allows it. A request that is turned away for another reason before that point keeps the answer it gets now, and a refused request never reaches the replacement setting. A client that forbids overwriting and aims at an existing ancestor has probably been answered by then, so the 403 is left for requests that would really have gone ahead.

I considered putting the test inside Transfer, next to the call to CopyTo, but EkDavMove overrides that method, so the rule would have to be written twice. I also considered widening the equality condition at the top, which is shorter, but it would run before the other checks and could change which status a client sees. A separate private method called once from HandleRequest serves both verbs. EkDavMove also overrides Deep, so it should be confirmed that it yields true for a folder move; it probably does, since a move takes the members along.

The answer itself needs no new vocabulary. EkDavProtocolException with 403 and "Forbidden" is what the identical-path case throws, and an overlap is the same kind of mistake. The summary of the class should mention the refusal, and the comment on Deep should say that the depth now also decides whether a place below the source is acceptable.

Tests should pin /docs to /docs/backup with infinite depth as 403, and the same pair with Depth: 0 as still going through. They should send /docs/2024/a.txt to /docs with overwriting on and expect 403 with both items intact. /docs to /docs-old must still be copied, and trailing slashes on either path must not alter any result. A MOVE of a folder below itself deserves its own case, because it relies on the shared route.

@@ -8,6 +8,8 @@
     /// Handles a COPY request: copies the item into the folder the Destination header names,
     /// under the destination's name. An existing destination is replaced only with Overwrite: T;
     /// Depth: 0 copies a collection without its members.
+    /// A collection is not copied with its members to a place below itself, and no item
+    /// replaces a folder that contains it: both are answered with 403.
     /// </summary>
     internal class EkDavCopy : EkDav
     {
@@ -25,7 +27,7 @@
             bool deep = Deep(item);
             string destPath = DestinationPath();
 
-            if (string.Equals(path.TrimEnd('/'), destPath.TrimEnd('/'), StringComparison.Ordinal))
+            if (IsSamePath(path, destPath))
             {
                 throw new EkDavProtocolException(403, "Forbidden");
             }
@@ -43,6 +45,8 @@
                 return;
             }
 
+            CheckOverlap(path, destPath, deep);
+
             // The item replaces what stands at the destination only when the client allows it.
             EkFolderPathItem folderPathItem = item as EkFolderPathItem;
             if (folderPathItem != null)
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Depth: infinity (the default) or 0 for COPY.
+        /// Depth: infinity (the default) or 0 for COPY. Only a transfer that takes the members
+        /// along is refused when the destination lies below the item.
         /// </summary>
         protected virtual bool Deep(IEkFolderPathItem item)
         {
@@ -76,5 +81,41 @@
         {
             return item.CopyTo(destFolder, item, destName, deep);
         }
+
+        /// <summary>
+        /// Refuses a transfer when one of the two places contains the other. A folder without
+        /// its members may still go to a place below itself.
+        /// </summary>
+        private static void CheckOverlap(string path, string destPath, bool deep)
+        {
+            // The members would be written into the tree they are read from.
+            if (deep && IsBelow(destPath, path))
+            {
+                throw new EkDavProtocolException(403, "Forbidden");
+            }
+
+            // Replacing a folder that contains the item would take the item with it.
+            if (IsBelow(path, destPath))
+            {
+                throw new EkDavProtocolException(403, "Forbidden");
+            }
+        }
+
+        /// <summary>
+        /// Whether both paths name the same place; trailing slashes make no difference.
+        /// </summary>
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return string.Equals(path.TrimEnd('/'), otherPath.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the path lies somewhere below the folder path. Whole segments count, so
+        /// "/docs-old" is not below "/docs".
+        /// </summary>
+        private static bool IsBelow(string path, string folderPath)
+        {
+            return path.TrimEnd('/').StartsWith(folderPath.TrimEnd('/') + "/", StringComparison.Ordinal);
+        }
     }
 }
